Every change to a DTM instance's data raises its own data-changed notification. Setting the format id and then adding or removing several records fires one event per step, so listeners react to half-finished states and redo their work each time. Only the internal fill path avoids this, and it also skips the lock check, so it is not an option for ordinary edits. Callers need a way to group several edits on a locked record so that the usual checks still apply but listeners hear about the whole group once, after it is complete, and not at all if nothing changed.

Today the three public mutators on this class each end with a direct call to RaiseDataChangedEvent. The FormatId setter checks IsLocked, stores the value under _formatIdLock and then raises the event outside that lock. AddRecord and RemoveRecord do their duplicate or existence check, then the IsLocked check, change the sorted list, and raise the event while still holding the list's SyncRoot. So an edit that touches the format id and three records produces four notifications, and each listener sees three intermediate states that nobody intended to publish.

The only existing way around that is the pair of Internal* methods. They skip the event, but they also skip the IsLocked check and give a raw ArgumentException on a duplicate key instead of the adapter's own exception. They exist so the object can be filled while it is being built, probably from stored data by the owning DTM record, and they are not meant for normal editing. Widening them would throw away the locking contract that the public mutators enforce, so that is not the road to take.

What I want is a deferred-notification batch. While a batch is open, the public mutators behave exactly as now in every respect except one: instead of raising the event, they note that something changed. When the outermost batch closes, the event is raised once if the note is set, and not at all if nothing changed. All checks, exceptions, message resources and the ordering of the duplicate check before the lock check stay as they are.

I considered a BeginUpdate/EndUpdate pair of public methods, which is the shape many UI collections use. The trouble is that an exception thrown by AddRecord or RemoveRecord in the middle of a batch leaves the caller responsible for a finally block, and forgetting it leaves notifications suppressed forever on this instance. Returning an IDisposable from BeginUpdate lets callers write a using block, so the batch is closed even when a mutator throws. EndUpdate therefore stays private and is only reachable through the returned object.

The returned object must end its batch exactly once. I hold the owner in a field and clear it with Interlocked.Exchange in Dispose; the first Dispose gets the owner and calls EndUpdate, every later one gets null and does nothing. That keeps the depth counter balanced even if a caller disposes twice or from two threads, and it is why EndUpdate does not need its own underflow handling. The Interlocked call needs System.Threading, so that using directive comes in as well.

Batches nest. A counter, _updateDepth, goes up in BeginUpdate and down in EndUpdate, and only the transition to zero can raise. A flag, _changePending, is set by the mutators when the depth is above zero and is cleared at the moment the outermost batch decides to raise. Both live under a new _updateLock, separate from the collection's SyncRoot and from _formatIdLock, created in the constructor next to the existing lock object. I also expose IsUpdating so a caller or a test can see whether a batch is open.

The replacement for the three direct calls is a private NotifyDataChanged. It takes _updateLock, and if the depth is positive it sets the pending flag and returns; otherwise it releases the lock and calls RaiseDataChangedEvent as before. Outside a batch the observable behaviour is therefore identical to today, including the fact that AddRecord and RemoveRecord raise while SyncRoot is held. I keep that as it is, since moving it would change when handlers run relative to the collection lock for every existing caller, and that is a separate question. I only rewrite the comment in AddRecord so it says that the immediate event still runs inside SyncRoot while the deferred one does not.

Lock ordering needs a moment's thought. AddRecord and RemoveRecord hold SyncRoot and then briefly take _updateLock inside NotifyDataChanged. BeginUpdate, IsUpdating and EndUpdate take only _updateLock, and EndUpdate releases it before raising the deferred event. No path holds _updateLock while waiting for SyncRoot or _formatIdLock, so the new lock cannot form a cycle with the existing ones, and the deferred event runs outside every lock of this object, which is friendlier to handlers than the immediate path.

The counter is per instance, not per thread. If one thread opens a batch and another thread calls AddRecord on the same instance meanwhile, the second thread's change is folded into the same single notification when the batch ends. I think that is the right meaning for "listeners hear once, after the edit is complete": the event carries no payload in these lines, only the fact that the data changed, so merging changes from different threads loses nothing. I document that in the summary of BeginUpdate so nobody expects per-thread isolation.

The Internal* methods are unaffected. InternalAddRecord and InternalSetFormatId never raised the event and they still do not mark a pending change, so a batch that only wraps internal fills ends silently. I add a sentence to each of their summaries to say so, and I extend the header comment to describe the batch, because it currently states flatly that each public mutator raises the event, which is no longer true inside a batch.

A failing mutator inside a batch changes nothing and therefore must not set the flag. That falls out naturally: the duplicate, existence, IsLocked and locked-child checks all throw before NotifyDataChanged is reached. If a batch does two successful AddRecord calls and then a RemoveRecord on a missing key throws, the using block disposes the batch, the two additions are real, and one event is raised for them, which matches the state listeners will find.

Concretely, take a locked instance with no batch open. Calling AddRecord("b"), AddRecord("a") and then setting FormatId raises the event three times, as it does today, and the records end up with "a" at index 0. Inside a using block around BeginUpdate, the same three calls raise nothing while the block runs, IsUpdating reports true, and exactly one event is raised when the block ends; IsUpdating is then false. An empty batch, or one whose only call is AddRecord on an existing key, raises no event at all, though the duplicate still throws the AddDTMInstanceDataRecordException with its usual message.

Tests should pin down these cases: no batch gives one event per mutation; a batch with several mutations gives exactly one event, raised only at disposal; nested batches raise only when the outer one is disposed; disposing the same batch object twice neither raises twice nor unbalances a later batch; an empty batch raises nothing; an exception inside a using block still closes the batch and reports the changes that did happen; and the IsLocked checks still throw DataRecordNotLockedException inside a batch.

Nothing about the IDTMInstanceData interface changes. The new members sit on this internal class, so the owner that constructs it with new DTMInstanceData() can use them directly, and no existing call, result, exception or resource text moves.

@@ -1,14 +1,17 @@
 /*
  * Holds one DTM instance's data as a sorted, keyed set of records plus a format id. The public
  * mutators are the FormatId setter, AddRecord and RemoveRecord; each requires IsLocked and raises
- * the data-changed event. The Internal* methods skip both the lock check and the event, so the
- * object can be filled without notifications. Collection access is serialized on the sorted list's
+ * the data-changed event. While an update batch opened by BeginUpdate is in progress, the public
+ * mutators keep their checks but defer the event, and it is raised once when the outermost batch
+ * is disposed, only if something changed. The Internal* methods skip both the lock check and the
+ * event, so the object can be filled without notifications. Collection access is serialized on the sorted list's
  * SyncRoot, and the format id has its own lock object. Failed lookups are rethrown as the
  * adapter's own KeyNotFoundException and IndexOutOfRangeException, with the original exception
  * kept as the inner one.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using SydaRio.FdtContainer.DbAdapter.Exceptions;
 using OEMFDTContainer.Runtime.Callbacks;
 
@@ -24,11 +27,19 @@
         private readonly SortedList<string, IDTMInstanceDataRecord> _dtmInstanceDataRecords;
         private readonly object _formatIdLock;
         private Guid _formatId;
+        /// <summary>
+        /// Guards _updateDepth and _changePending. It is never held while waiting for SyncRoot
+        /// or _formatIdLock.
+        /// </summary>
+        private readonly object _updateLock;
+        private int _updateDepth;
+        private bool _changePending;
 
         public DTMInstanceData()
         {
             _dtmInstanceDataRecords = new SortedList<string, IDTMInstanceDataRecord>();
             _formatIdLock = new object();
+            _updateLock = new object();
         }
 
         #region IDTMInstanceData Members
@@ -51,7 +62,8 @@
                 {
                     _formatId = value;
                 }
-                RaiseDataChangedEvent();
+                // Inside an update batch the event is deferred until the outermost batch ends.
+                NotifyDataChanged();
             }
         }
 
@@ -113,9 +125,10 @@
 
                 record = new DTMInstanceDataRecord(key);
                 _dtmInstanceDataRecords.Add(key, record);
-                // Unlike the FormatId setter, the event is raised while SyncRoot is held, so
-                // handlers run inside the collection lock.
-                RaiseDataChangedEvent();
+                // Unlike the FormatId setter, an immediate event is raised while SyncRoot is held,
+                // so handlers run inside the collection lock. Inside an update batch the event is
+                // deferred and raised outside every lock when the outermost batch ends.
+                NotifyDataChanged();
             }
             return record;
         }
@@ -143,37 +156,133 @@
                 }
 
                 _dtmInstanceDataRecords.Remove(key);
+                NotifyDataChanged();
+            }
+        }
+
+        public int Count()
+        {
+            return _dtmInstanceDataRecords.Count;
+        }
+
+        public bool DoesInstanceDataExist(string key)
+        {
+            lock (((System.Collections.ICollection)_dtmInstanceDataRecords).SyncRoot)
+            {
+                return _dtmInstanceDataRecords.ContainsKey(key);
+            }
+        }
+
+        #endregion IDTMInstanceData Members
+
+        #region update batches
+
+        /// <summary>
+        /// Starts an update batch. While at least one batch is open, the FormatId setter,
+        /// AddRecord and RemoveRecord still check IsLocked and change the data as before, but
+        /// they only note that the data changed instead of raising the data-changed event.
+        /// When the outermost batch is disposed, the event is raised once if anything changed,
+        /// and not at all otherwise. Batches nest; disposing the returned object more than once
+        /// ends the batch only once. The batch count is shared by all threads, so changes made
+        /// by other threads while a batch is open are reported together with it.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            lock (_updateLock)
+            {
+                _updateDepth++;
+            }
+            return new UpdateBatch(this);
+        }
+
+        /// <summary>
+        /// True while at least one update batch is open.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get
+            {
+                lock (_updateLock)
+                {
+                    return _updateDepth > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes one batch; only reached through UpdateBatch.Dispose, which keeps the count
+        /// balanced.
+        /// </summary>
+        private void EndUpdate()
+        {
+            bool raise = false;
+            lock (_updateLock)
+            {
+                _updateDepth--;
+                if (_updateDepth == 0 && _changePending)
+                {
+                    _changePending = false;
+                    raise = true;
+                }
+            }
+            // The deferred event is raised outside every lock of this object.
+            if (raise)
+            {
                 RaiseDataChangedEvent();
             }
         }
 
-        public int Count()
-        {
-            return _dtmInstanceDataRecords.Count;
-        }
-
-        public bool DoesInstanceDataExist(string key)
-        {
+        /// <summary>
+        /// Raises the data-changed event now, or marks it pending while a batch is open.
+        /// </summary>
+        private void NotifyDataChanged()
+        {
+            lock (_updateLock)
+            {
+                if (_updateDepth > 0)
+                {
+                    _changePending = true;
+                    return;
+                }
+            }
+            RaiseDataChangedEvent();
+        }
+
+        private sealed class UpdateBatch : IDisposable
+        {
+            private DTMInstanceData _owner;
+
+            public UpdateBatch(DTMInstanceData owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first Dispose gets the owner, so a batch ends exactly once.
+                DTMInstanceData owner = Interlocked.Exchange(ref _owner, null);
+                if (owner != null)
+                {
+                    owner.EndUpdate();
+                }
+            }
+        }
+
+        #endregion update batches
+
+        #region internal functions
+
+        /// <summary>
+        /// Adds without a lock check or event; a duplicate key makes SortedList.Add throw
+        /// ArgumentException rather than the adapter exception. Inside an update batch it does
+        /// not mark a change as pending either.
+        /// </summary>
+        internal IDTMInstanceDataRecord InternalAddRecord(string key)
+        {
+            DTMInstanceDataRecord record = new DTMInstanceDataRecord(key);
+
             lock (((System.Collections.ICollection)_dtmInstanceDataRecords).SyncRoot)
             {
-                return _dtmInstanceDataRecords.ContainsKey(key);
-            }
-        }
-
-        #endregion IDTMInstanceData Members
-
-        #region internal functions
-
-        /// <summary>
-        /// Adds without a lock check or event; a duplicate key makes SortedList.Add throw
-        /// ArgumentException rather than the adapter exception.
-        /// </summary>
-        internal IDTMInstanceDataRecord InternalAddRecord(string key)
-        {
-            DTMInstanceDataRecord record = new DTMInstanceDataRecord(key);
-
-            lock (((System.Collections.ICollection)_dtmInstanceDataRecords).SyncRoot)
-            {
                 _dtmInstanceDataRecords.Add(key, record);
             }
             return record;
@@ -181,7 +290,7 @@
 
         /// <summary>
         /// Sets the format id without requiring IsLocked and without raising the data-changed
-        /// event.
+        /// event, and without marking a change as pending inside an update batch.
         /// </summary>
         internal void InternalSetFormatId(Guid formatId)
         {
